RoutingDataSource is longer and more roundabout than the small job it does. Which source becomes the default is settled as a side effect of registering whichever source comes first. The private registration step returns a value that the constructor ignores, and the three forwarding members and the name lookup spell out simple steps at length. Please simplify it so that the choice of default is plain at construction and the routing rule reads quickly. Callers must notice nothing: same default, same null for an unregistered name, same outcome when two sources share a name, same public members.

What the class has to do is modest: hold sources by name, know which one is the default, and forward Name, ConnectionString and Connect to whichever source Determine picks. The code takes more room than that, and the part I care about most, how the default is chosen, is the hardest to find.

The constructor has a parameter called defaultDs, yet nothing there says that it becomes the default. It only passes it to AddDataSource, where a check for a null _defaultDataSource captures the first source that arrives. So the default depends on the order of calls. If somebody moved the registration of defaultDs below the loop over others, the default would change silently. I want the constructor to assign _defaultDataSource from defaultDs itself, so that the order of registration no longer carries that meaning.

With that settled, AddDataSource has one duty left, which is to put a source in the dictionary under its own Name. It does this with AddOrUpdate and a delegate that ignores both the key and the old value and returns the new source. That is an unconditional overwrite, which is what the ConcurrentDictionary indexer does on assignment. The method also returns the stored source, and the constructor drops it. A void method with one assignment says the same thing.

I check failures as well, since a shorter form can easily change an exception. With a null defaultDs, the present code stores null in the field and then fails on dataSource.Name with a NullReferenceException; the new order assigns null first and fails at the same expression. A source whose Name is null makes AddOrUpdate throw ArgumentNullException for the key, and the indexer setter does the same. Name is read once per registration in both forms.

Sources that share a name are the subtle case. Suppose both the default and a second source are called "main". Today the field keeps the first while the dictionary entry ends up holding the second, so a thread with no name gets the first and a thread set to "main" gets the second. Under the new lines the field is assigned from defaultDs and never touched by registration, and the second indexer assignment replaces the entry, so both answers stay as they are. The comment about this in AddDataSource remains useful, but I reword it to speak of the constructor's default.

In Determine, the lookup branches on the result of TryGetValue only to return null by hand. TryGetValue already sets its out argument to the default value of the type when the key is missing, and for an interface type that is null. For a name such as "reports" that nobody registered, the present code enters the branch and returns null; the new code returns ds, which is null. For "order" when it is registered, both return that source. I keep a short comment there, because an ignored boolean can look like an oversight.

Name, ConnectionString and Connect each wrap a single null-conditional call in a full block. Expression bodies suit them, and they belong to the same C# version as the ?. operator already used here, so the language level does not rise. I keep the predeclared out variable instead of an inline one, since inline out variables need a newer version that I have no reason to assume. All three still call Determine every time they are used, which matters because the answer depends on the calling thread.

I consider a shared helper that takes a delegate and applies it to the determined source. It would hide the ?. but add a lambda to each member, and it would be harder to read than three one-line forwards. Dropping the one-argument constructor in favour of the params one is also tempting, but assemblies already compiled against it would break, so it stays.

RemoveDataSource is the one place where the new arrangement has a consequence inside the class. It clears _defaultDataSource when the removed source is the default, and at present a later AddDataSource would fill the gap with whatever came next. Once registration stops touching the field, that no longer happens. Both methods are private and the constructor only adds, so no caller can reach that sequence. I leave the method working as it does and put a comment there, so that anybody who builds on it knows. It also means the field cannot become readonly.

The header comment says that the first source added becomes the default. That would describe the old mechanism, so it has to name the first constructor argument instead. The rest of the header, including the default for a thread with no name and null for an unregistered name, still holds.

For tests, a router built from basic and order is already expected to report "basic" as its Name, and another thread calls SwitchTo("order") and reads the Name of the result; both keep their results. What deserves pinning beyond that is the shared-name case, where the default and the named lookup give different sources, and an unregistered name, where Name, ConnectionString and Connect should all give null. Those are the two behaviours that a careless simplification of these lines would most probably disturb.

@@ -2,7 +2,7 @@
  * Presents several data sources as one and chooses, on each call, the source named by the current
  * thread's value in DataSourceHolder. Name, ConnectionString and Connect all go through Determine.
  * They use the default source when the thread has no name set, and return null when the name is
- * not registered. Sources are keyed by their own Name, and the first one added becomes the
+ * not registered. Sources are keyed by their own Name, and the first constructor argument is the
  * default. SwitchTo sets the thread's name and returns the source that name now resolves to.
  */
 using System.Collections.Concurrent;
@@ -21,6 +21,7 @@
         }
         public RoutingDataSource(IDataSource<IDbConnection> defaultDs, params IDataSource<IDbConnection>[] others)
         {
+            _defaultDataSource = defaultDs;
             AddDataSource(defaultDs);
             foreach (var ds in others)
             {
@@ -28,20 +29,11 @@
             }
         }
 
-        public string Name
-        {
-            get { return Determine()?.Name; }
-        }
+        public string Name => Determine()?.Name;
 
-        public string ConnectionString
-        {
-            get { return Determine()?.ConnectionString; }
-        }
+        public string ConnectionString => Determine()?.ConnectionString;
 
-        public IDbConnection Connect()
-        {
-            return Determine()?.Connect();
-        }
+        public IDbConnection Connect() => Determine()?.Connect();
 
         private IDataSource<IDbConnection> Determine()
         {
@@ -52,26 +44,16 @@
             }
 
             IDataSource<IDbConnection> ds;
-            if (!_dataSources.TryGetValue(dsName, out ds))
-            {
-                return null;
-            }
-
+            // TryGetValue sets ds to null when the name is not registered.
+            _dataSources.TryGetValue(dsName, out ds);
             return ds;
         }
 
-        private IDataSource<IDbConnection> AddDataSource(IDataSource<IDbConnection> dataSource)
+        private void AddDataSource(IDataSource<IDbConnection> dataSource)
         {
-            if (_defaultDataSource == null)
-            {
-                _defaultDataSource = dataSource;
-            }
             // A later source with an existing Name replaces the earlier entry, but the default
-            // reference still points to the first source added.
-            return _dataSources.AddOrUpdate(dataSource.Name, dataSource, delegate (string key, IDataSource<IDbConnection> oldValue)
-            {
-                return dataSource;
-            });
+            // reference still points to the source the constructor was given as default.
+            _dataSources[dataSource.Name] = dataSource;
         }
 
         private IDataSource<IDbConnection> RemoveDataSource(string dsName)
@@ -79,6 +61,7 @@
             IDataSource<IDbConnection> ds;
             _dataSources.TryRemove(dsName, out ds);
 
+            // Once cleared, the default stays unset: AddDataSource only registers names.
             if (_defaultDataSource == ds)
             {
                 _defaultDataSource = null;
